When the convention scan finds two or more classes for one interface, every one is registered under its class name and nothing resolves without a name. Adding a second implementation therefore takes away the plain resolution that the first one had, and the caller cannot say which class should keep it. Let callers optionally state, per interface, which implementation is the default when there are several, while all of them stay available by name. A choice the scan never found for that interface should be refused with an argument error before anything is registered. Existing calls must behave as they do now.

The helper decides between two shapes of registration by looking only at how many classes were gathered for an interface. With a count of 1 it takes the single class and registers it unnamed. In every other case it loops over the set and registers each class under the name that GetNameForRegistration returns. The comment above the branch says as much: with two or more, none is unnamed.

That makes the meaning of an interface depend on something unrelated to the code that consumes it. Suppose IOrderStore has one class, SqlOrderStore. Resolving IOrderStore without a name gives SqlOrderStore. Then somebody adds AuditedOrderStore to the scanned namespace. The count becomes 2, both classes are registered by name, and a plain resolve of IOrderStore has no registration to use. Constructor parameters typed as the interface are the usual form of plain resolve, so a harmless looking new class can break consumers that never changed.

The helper has no basis for picking a winner itself. The set is a HashSet, so taking its first member would tie the answer to scan order, and a rule based on class names would be a guess. The knowledge sits with whoever composes the container, so the choice has to come in as an argument.

I considered accepting a flat list of preferred classes, since that is shorter to write. The trouble is that a class can implement more than one interface, and a flat list would make it the default for all of them, including ones the caller never thought about. Two preferred classes sharing an interface would also need a tie rule. A dictionary from interface to implementation says exactly one thing per entry and cannot hold two answers for the same interface, so I take an IDictionary<Type, Type>.

For the entry point I prefer a separate three-parameter overload of RegisterByConvention to a further optional parameter on the existing method. Changing the existing signature would break assemblies already compiled against it. The new overload has no optional parameters, so a call with one or two arguments can only bind to the old method, which then forwards with null for the choices. The database registration code calls RegisterByConvention(container), and that still compiles, still scans with a null assembly list and still gets the same registrations.

Inside the branch for several implementations, the chosen class gets an unnamed registration in addition to the loop over all of them. I keep its named registration rather than swapping one for the other, because code that already asks for SqlOrderStore by name should not lose it merely because it has become the default. The cost is that the class is registered twice for the interface. Anyone who resolves the whole collection of implementations after opting in should check whether the container then yields it twice; callers who pass no choices are not affected.

With values: take the set SqlOrderStore and AuditedOrderStore for IOrderStore. Today the container receives the names "SqlOrderStore" and "AuditedOrderStore" and no unnamed entry. With a dictionary mapping IOrderStore to SqlOrderStore it receives those same two names plus an unnamed entry pointing at SqlOrderStore. With null for the dictionary, the lookup is skipped by the null test and the result is today's two names only.

A choice can also be wrong. The caller may map IOrderStore to a class outside the scanned namespace, or to one that does not implement the interface at all. Ignoring such an entry would bring back the very failure this is meant to remove, only later and further from its cause. So each entry is compared with what has been gathered, and a pair that is not there raises an ArgumentException naming both types. For instance, mapping IOrderStore to a class LegacyOrderStore that was not scanned stops the call at once. A null implementation is refused too, since the gathered sets never contain null.

The position of that check matters. It has to run after the gathering loop, because before it the mapping may be empty, and before RegisterConventions, so that a bad entry leaves the container untouched instead of half filled. The gathered mapping does keep what the scan found even when the check fails, which is in line with its comment: it is static and never cleared.

That static mapping raises the question of whether the choices should persist as well. I don't want that. Mappings describe which classes exist, whereas a default is a decision about one container, and remembering it would let one caller's preference leak into another container in the same process. The choices therefore travel only as a parameter, and the comment on the field says they are not kept. One consequence is that the check accepts a class gathered by an earlier call, which is right, because the later call registers that class again anyway.

An entry for an interface with only one implementation is harmless. The check passes if it names that class, and the single branch already registers it unnamed, so the dictionary needs no consultation there. It also means a caller can state the default before a second class exists and keep plain resolution working on the day one arrives. The comments that describe several implementations as purely named, at the top of the file and above the branch, stop being true and need to mention the chosen default.

A test should pin down four things: two implementations without a choice give two named registrations and no unnamed one; the same two with a choice resolve to the chosen class without a name and to both by name; a choice for a lone implementation changes nothing; and an unknown choice throws ArgumentException with the container holding none of the scanned interfaces. Because the mapping outlives each call, such tests should use interfaces of their own, or one case will see classes gathered by another.

@@ -3,7 +3,8 @@
  * each one in a Unity container against every interface it implements. RegisterByConvention first
  * gathers interface-to-implementation sets into a static dictionary, then RegisterConventions
  * turns each set into registrations. An interface with one implementation gets a default
- * registration; an interface with several gets one named registration per class.
+ * registration; an interface with several gets one named registration per class, plus a default
+ * registration for the class the caller has chosen for that interface, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Static and never cleared, so mappings gathered by one call remain and a later call
         /// registers them again along with new ones. The HashSet keeps one entry per class.
+        /// Default implementations chosen by a caller are not kept here; they apply to that call only.
         /// </summary>
         private static readonly Dictionary<Type, HashSet<Type>> InternalTypeMapping = new Dictionary<Type, HashSet<Type>>();
 
@@ -30,6 +32,21 @@
         /// With assembliesToLoad null, the scan covers the assemblies in the application base path.
         /// </summary>
         public static void RegisterByConvention(IUnityContainer container, IEnumerable<Assembly> assembliesToLoad = null)
+        {
+            RegisterByConvention(container, assembliesToLoad, null);
+        }
+
+        /// <summary>
+        /// Does the same scan, and lets the caller choose which class resolves without a name when
+        /// an interface has several implementations. The named registrations are made as well.
+        /// </summary>
+        /// <param name="container">The container to register in.</param>
+        /// <param name="assembliesToLoad">The assemblies to scan, or null for those in the application base path.</param>
+        /// <param name="defaultImplementations">The chosen implementation for each interface, or null for no choices.</param>
+        /// <exception cref="ArgumentException">
+        /// A chosen class was not gathered for its interface. Nothing has been registered then.
+        /// </exception>
+        public static void RegisterByConvention(IUnityContainer container, IEnumerable<Assembly> assembliesToLoad, IDictionary<Type, Type> defaultImplementations)
         {
             var implementationsInApp = GetClassesFromAssemblies(assembliesToLoad);
 
@@ -40,15 +57,19 @@
                 AddToInternalTypeMapping(implementation, interfacesOnType);
             }
 
-            RegisterConventions(container);
+            // Must follow the scan, and must come before the first registration.
+            CheckDefaultImplementations(defaultImplementations);
+
+            RegisterConventions(container, defaultImplementations);
         }
 
-        private static void RegisterConventions(IUnityContainer container)
+        private static void RegisterConventions(IUnityContainer container, IDictionary<Type, Type> defaultImplementations)
         {
             foreach (var interfaceTypeMapping in InternalTypeMapping)
             {
                 // With one implementation the registration is unnamed and resolves without a name.
-                // With two or more, each is registered under its class name and none is unnamed.
+                // With two or more, each is registered under its class name, and only a class chosen
+                // in defaultImplementations is registered unnamed as well.
                 if (interfaceTypeMapping.Value.Count == 1)
                 {
                     var implementationType = interfaceTypeMapping.Value.First();
@@ -56,6 +77,12 @@
                 }
                 else
                 {
+                    Type defaultImplementation;
+                    if (defaultImplementations != null && defaultImplementations.TryGetValue(interfaceTypeMapping.Key, out defaultImplementation))
+                    {
+                        container.RegisterType(interfaceTypeMapping.Key, defaultImplementation);
+                    }
+
                     foreach (var implementationType in interfaceTypeMapping.Value)
                     {
                         container.RegisterType(interfaceTypeMapping.Key, implementationType, GetNameForRegistration(implementationType));
@@ -71,6 +98,29 @@
         private static string GetNameForRegistration(Type type)
         {
             return type.Name;
+        }
+
+        /// <summary>
+        /// Refuses a choice that could never take effect, because the class was not gathered as an
+        /// implementation of the interface it is chosen for.
+        /// </summary>
+        private static void CheckDefaultImplementations(IDictionary<Type, Type> defaultImplementations)
+        {
+            if (defaultImplementations == null)
+            {
+                return;
+            }
+
+            foreach (var choice in defaultImplementations)
+            {
+                HashSet<Type> implementationTypes;
+                if (!InternalTypeMapping.TryGetValue(choice.Key, out implementationTypes) || !implementationTypes.Contains(choice.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Type '{0}' was not found as an implementation of '{1}'.", choice.Value, choice.Key),
+                        "defaultImplementations");
+                }
+            }
         }
 
         private static void AddToInternalTypeMapping(Type type, IEnumerable<Type> interfacesOnType)
